When several threads share one service client, a failed attempt by one of them empties the shared cache, even if another thread has just connected a good proxy. The good connection is lost and has to be made again. A thread that is pausing also sits out its full SleepValue after another thread has already got the service back. A failure should cost only the proxy it was seen on, and a recovery should reach waiting callers at once, so retries may come sooner than SleepValue. A lone caller should see today's results, attempt counts, log texts and pauses.

The client keeps one proxy in _api, and every caller of the same client works on that field. The program's factory holds clients in fields and calls TryGetApi(TryNum, out ex) on them, so one client probably serves requests from several threads. Nothing around _api takes account of that: it is read, filled and cleared with no lock.

The worst effect sits at the end of a failed attempt. Both overloads set _api to default(T) without asking what the field holds by then. The attempt judged one particular proxy, but the assignment throws away whichever proxy is cached when the verdict arrives. A health check against a dead service can be slow, so that moment may come well after another thread has replaced the proxy.

Take two threads, A and B, with SleepValue 3 and tryNum 3, both holding a dead proxy P1. A's check fails at second 0, so A clears the cache, sleeps 3000 ms, connects P2 and returns it at second 3. B's check on P1 fails only at second 5. Under the present lines B clears the field, which now holds the healthy P2, logs tryNum = 2, sleeps until second 8 and connects a third proxy. Every other caller arriving after second 5 also finds an empty cache until a new proxy is connected.

GetApi has a smaller version of the same problem. It tests the field, assigns it and then reads it again for the return. If another thread clears the field between the assignment and the return, the caller gets default(T) although ConnectApi gave it a proxy. In TryGetApi a null proxy counts as a failed attempt, so that accident costs one try and one pause.

The pause is the second half of the need. Thread.Sleep(SleepValue * 1000) knows nothing about the cache. If a third thread fails at second 2 in the example, it sleeps until second 5, although P2 has been proven good since second 3. The information it is waiting for is already in the object, and nothing delivers it.

So I want failure and recovery both tied to a particular proxy. On failure, DiscardApi empties the cache only if it still holds a proxy that this attempt dealt with. On success, AnnounceApi records that the cached proxy has passed the check and wakes everyone who is pausing. The pause becomes a timed Monitor.Wait on the lock that guards the field, so SleepValue turns from a fixed delay into an upper limit.

Under the new lines B's failure at second 5 compares P1 with the cached P2, finds them different and leaves P2 alone. B still logs tryNum = 2, but WaitForRecovery sees that a checked proxy is cached and returns without waiting, and B's second attempt gets P2 straight away. The third thread, pausing since second 2, is woken at second 3 instead of second 5.

I wake waiters only for a proxy that has passed the check, not for any proxy that appears in the cache. Waking on a mere connection would be wrong while the service is down: threads would keep handing each other untested proxies, and a caller with tryNum 3 could burn its tries in a moment. With the _apiChecked flag, a thread whose own attempt kills the cached proxy also clears the flag, so it waits the full time as it does now.

The obvious alternative is a lock around the whole of GetApi, with ConnectApi inside it. That gives exactly one connection at a time, but while a server is down each connect may take long, and callers would queue behind one another's timeouts. I keep ConnectApi outside the lock and let the first finished connection win. Two threads can still connect at the same moment, as they can today; the later proxy goes unused and both callers share the cached one. ConnectApi is virtual, so its comment should say that it may run on several threads at once.

Each attempt also notes what the cache holds before it starts. GetApi is virtual, and an override may throw, or return null, after the base method has handed it a cached proxy. The attempt then has no proxy of its own to name, and if the cached one had passed a check earlier it would stay cached and flagged, and the loop would retry with no pause at all. Discarding either the earlier proxy or the tested one closes that gap, and it cannot hurt another thread, because a proxy connected later matches neither.

Proxy_Faulted clears the field blindly too, so a late fault from an abandoned proxy could drop its successor. It now drops the cached proxy only when the sender is that proxy. I am not certain that every channel passes the proxy itself as the sender, so when the sender is not a T at all the handler clears the cache as it does now. The worst outcome there is an extra reconnect.

For a single thread the behaviour has to stay put. With SleepValue set to -5 the getter returns 3, no one else can announce a proxy, and the wait lasts the full 3000 ms. With SleepValue 0 the wait loop is never entered and the retry is immediate. WaitForRecovery measures elapsed time with a Stopwatch, because a woken thread may find that the good proxy has been dropped again before it regains the lock; it then waits out only the remainder.

The bounded overload keeps its pause after the last failure. That pause looks wasteful, but it slows down callers that loop around this method themselves, and removing it is a separate decision. It too can now end early, so a bounded call may return default(T) sooner than before when another thread recovers the service during that last pause. The count and the log texts, 2, 1 and 0 for three failures, stay as they are.

A test can subclass with a ConnectApi that hands out prepared proxies and a CheckFun that blocks on an event. One case holds B's check on P1 while A installs P2, then releases it as a failure and asserts that GetApi still returns P2. Another sets a long SleepValue and asserts that a waiting thread returns soon after a second thread succeeds. A third runs one thread with three failures and asserts three attempts, a default(T) result and unshortened pauses.

@@ -1,13 +1,18 @@
 /*
  * Keeps one cached service proxy of type T and hands it out only after it passes a health check,
  * retrying on failure. GetApi returns the cached proxy or asks ConnectApi for a new one. Both
- * TryGetApi overloads call GetApi and test the result with CheckFun. On failure they clear the
- * cache, log, call ErrorFun and sleep SleepValue seconds. One overload retries forever; the other
- * stops after a given count and returns default(T).
+ * TryGetApi overloads call GetApi and test the result with CheckFun. On failure they log, call
+ * ErrorFun, drop the proxy that failed and pause for up to SleepValue seconds. One overload retries
+ * forever; the other stops after a given count and returns default(T).
+ *
+ * One client may serve several threads. A failure drops only the proxy it was seen on, never one
+ * that another thread has connected since, and a proxy that passes the check ends the pause of
+ * every thread that is waiting to retry.
  */
 using MelvoZa.Package.Log;
 using MelvoZa.Services;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MelvoZa
@@ -16,10 +21,22 @@
     {
         /// <summary>
         /// Cached proxy shared by GetApi and both TryGetApi overloads. It is reset to default(T)
-        /// after every failed attempt and by Proxy_Faulted, so the next GetApi calls ConnectApi
-        /// again.
+        /// when an attempt fails on it and by Proxy_Faulted, so the next GetApi calls ConnectApi
+        /// again. Read and write it only under _apiLock.
         /// </summary>
         private T _api;
+
+        /// <summary>
+        /// True once the proxy now held in _api has passed CheckFun in some thread. It goes back to
+        /// false whenever _api changes. Guarded by _apiLock.
+        /// </summary>
+        private bool _apiChecked;
+
+        /// <summary>
+        /// Guards _api and _apiChecked, and is what pausing threads wait on. ConnectApi, CheckFun
+        /// and ErrorFun are never called while it is held.
+        /// </summary>
+        private readonly object _apiLock = new object();
 
         private int _sleepValue = 3;
         public ServiceClient(string serviceName, string serverIp, int port)
@@ -40,8 +57,9 @@
         public virtual int Port { get; set; }
 
         /// <summary>
-        /// Seconds between attempts. A stored negative value reads as 3, while 0 means retry at
-        /// once. Example: set -5, the getter returns 3, and each pause is 3000 ms.
+        /// Longest pause between attempts, in seconds. A stored negative value reads as 3, while 0
+        /// means retry at once. Example: set -5, the getter returns 3, and each pause is 3000 ms.
+        /// A pause ends early when another thread gets a proxy that passes CheckFun.
         /// </summary>
         public virtual int SleepValue
         {
@@ -71,6 +89,9 @@
             //在IISHost模式下，如果第一次失败，就重试...
             for (; ; )
             {
+                // Kept so that a failure inside GetApi, which yields no proxy to name, still drops
+                // the proxy that was cached when the attempt began.
+                T before = PeekApi();
                 bool isSuccess = false;
                 T api = default(T);
                 try
@@ -108,11 +129,12 @@
 
                 if (isSuccess)
                 {
+                    AnnounceApi(api);
                     return api;
                 }
-                _api = default(T);
+                DiscardApi(before, api);
                 WriteLog("TryGetApi 失败");
-                Thread.Sleep(SleepValue * 1000);
+                WaitForRecovery();
             }
         }
 
@@ -127,6 +149,7 @@
             exception = null;
             while (tryNum > 0)
             {
+                T before = PeekApi();
                 bool isSuccess = false;
                 T api = default(T);
                 try
@@ -161,16 +184,17 @@
 
                 if (!isSuccess)
                 {
-                    _api = default(T);
-                    // Example: tryNum 3 with three failures logs 2, 1 and 0 and sleeps after each,
+                    DiscardApi(before, api);
+                    // Example: tryNum 3 with three failures logs 2, 1 and 0 and pauses after each,
                     // the last included, then returns default(T). A tryNum of 0 or less returns at
                     // once without calling GetApi.
                     tryNum--;
                     WriteLog(string.Format("TryGetApi 失败 tryNum = {0}", tryNum));
-                    Thread.Sleep(SleepValue * 1000);
+                    WaitForRecovery();
                 }
                 else
                 {
+                    AnnounceApi(api);
                     return api;
                 }
             }
@@ -184,16 +208,32 @@
         /// <returns></returns>
         public virtual T GetApi()
         {
-            if (_api == null)
-            {
-                _api = ConnectApi();
-            }
-            return _api;
-        }
-
-
-        /// <summary>
-        /// Returns default(T) here, which TryGetApi treats as a failed attempt.
+            lock (_apiLock)
+            {
+                if (_api != null)
+                {
+                    return _api;
+                }
+            }
+
+            // Connecting can be slow, so it runs outside the lock. If another thread has filled the
+            // cache in the meantime, its proxy is used and this one is let go.
+            T connected = ConnectApi();
+            lock (_apiLock)
+            {
+                if (_api == null)
+                {
+                    _api = connected;
+                    _apiChecked = false;
+                }
+                return _api;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns default(T) here, which TryGetApi treats as a failed attempt. An override may be
+        /// called by several threads at the same time.
         /// </summary>
         public virtual T ConnectApi()
         {
@@ -203,7 +243,80 @@
 
         private void Proxy_Faulted(object sender, EventArgs e)
         {
-            this._api = default(T);
+            lock (_apiLock)
+            {
+                // A late fault of a proxy that was already replaced must not drop its successor. A
+                // sender that is no T cannot be matched, so the cache is cleared to be safe.
+                if (!(sender is T) || object.ReferenceEquals(_api, sender))
+                {
+                    _api = default(T);
+                    _apiChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached proxy without connecting.
+        /// </summary>
+        private T PeekApi()
+        {
+            lock (_apiLock)
+            {
+                return _api;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache after a failed attempt, but only if it still holds the proxy cached
+        /// before the attempt or the one the attempt tested.
+        /// </summary>
+        private void DiscardApi(T before, T tested)
+        {
+            lock (_apiLock)
+            {
+                if (object.ReferenceEquals(_api, before) || object.ReferenceEquals(_api, tested))
+                {
+                    _api = default(T);
+                    _apiChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the cached proxy has passed the check and wakes all pausing threads. Does
+        /// nothing if the cache no longer holds that proxy.
+        /// </summary>
+        private void AnnounceApi(T api)
+        {
+            lock (_apiLock)
+            {
+                if (!_apiChecked && object.ReferenceEquals(_api, api))
+                {
+                    _apiChecked = true;
+                    Monitor.PulseAll(_apiLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses for SleepValue seconds, or until the cache holds a proxy that has passed the
+        /// check, whichever comes first.
+        /// </summary>
+        private void WaitForRecovery()
+        {
+            int pause = SleepValue * 1000;
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_apiLock)
+            {
+                int left = pause;
+                // The good proxy may be dropped again before a woken thread gets the lock back, so
+                // the flag is tested once more and only the remaining time is waited.
+                while (left > 0 && !_apiChecked)
+                {
+                    Monitor.Wait(_apiLock, left);
+                    left = pause - (int)watch.ElapsedMilliseconds;
+                }
+            }
         }
         /// <summary>
         /// Being static in a generic class, there is one lock per closed type T. It serializes log
